Queueing inbound notifications for a user's own contacts should be all or nothing. Today `fxsp_Notify_IB_Shadow_Rec_cr` writes rows one at a time, so a template setting that is not a number can stop it halfway, leaving some contacts queued and others not. It also looks up the same domain and template settings again for every row.

Make each call queue its complete set of rows or none. Which contacts get rows, their codes, templates, text and order must stay as they are. Rows from one call may share a single creation time.

The procedure opens a cursor over the user's self-contacts, fetches five columns into variables, and for each contact runs up to two separate inserts into `fxtb_Notify_Shadow_Rec`. The success insert runs when `@xMRS` is 1. The failure insert runs when `@xMRF` is 1 and the notify type is neither 'A' nor 'F'. The two inserts are the same text apart from the code variable and the config variable.

The trouble is that each insert stands alone. Inside its value list sits a `CONVERT(bigint, ...)` over a user config value, which is free text as far as this procedure knows. If that text is not a number, the error arrives in the middle of the loop, after earlier inserts have already happened. Unless the caller wraps the call in a transaction, which I would have to check, those earlier rows stay.

Take a user with two eligible contacts, `xAddressID` 10 and 20, both flags at 1, and a notify type other than 'A' or 'F'. Say `TEMPLATE.NOTIFY.MRS` is '12' and `TEMPLATE.NOTIFY.MRF` is 'abc'. The present loop inserts the MRS row for contact 10 and then fails converting 'abc' for the MRF row. Contact 10 has one of its two rows and contact 20 has nothing. With the conversion done ahead of a single insert, the same settings fail before anything is written, so the queue gains no rows.

With a good value, say '13', the loop writes MRS for 10, MRF for 10, MRS for 20 and MRF for 20. The new statement has to give the same four rows in the same sequence. Along the way the loop calls `fxfn_DomainID_get` four times and `fxfn_User_Cfg_get` four times for templates, although the answers depend only on the user and the config name. Three lookups are enough: one domain and two templates.

The smallest repair would be a transaction around the loop. I do not like it here: it needs error handling to roll back properly, it has to cope with a caller that already holds a transaction, and it keeps the repeated lookups and the duplicated insert. One `INSERT ... SELECT` is atomic by itself, and the cursor's query is already most of what it needs. Its FROM, join and filter can stay as they are.

The remaining question is how one statement yields zero, one or two rows per contact. I cross join the contacts with a small derived table that has a success arm and a failure arm, each with its own WHERE on the flags. If only success is wanted, the derived table has one row. If neither flag is 1 it is empty and nothing is inserted. A table variable would read just as well, but filling it is another insert, and this procedure goes straight from BEGIN to its declarations without `SET NOCOUNT ON`, so those rows would be added to the affected-row count a client sees.

The failure arm keeps the comparison in its present form, `<> 'A'` and `<> 'F'`. It is tempting to clear `@xMRF` when the type equals one of the two letters, but a NULL type would then behave differently. Today NULL makes both inequality tests unknown and no failure row is queued. With the same predicate in the derived table, NULL still gives no failure row.

Template IDs go into two variables before the insert, each read only when its kind of row can be queued. That matters because a broken failure template does no harm today to a user with the failure flag off, or to a call of type 'A' or 'F', and it should go on doing no harm. One narrow difference remains: a user with the flag on, a template value that does not convert and no eligible contacts now gets the conversion error, where the loop would simply have had nothing to do. I accept that, since the setting is broken either way and nothing is queued in either case.

The fetch into variables has a quiet side effect I want to keep. The display name goes through an `nvarchar(100)`, the company name through an `nvarchar(200)` and the two addresses through `nvarchar(255)`, so longer text is cut before it reaches the table. Selecting the columns directly could turn an overlong company name into a truncation error and fail the whole set. Explicit conversions to the same lengths keep the stored text the same: a company name of 230 characters is still stored as its first 200.

Order needs care too. The cursor runs by `xAddressID` and writes success before failure within a contact. The new ORDER BY sorts on `a.xAddressID` and then on a sequence number of 1 or 2 from the derived table. If the queue table numbers its rows with an identity column, which is probably so, SQL Server assigns those numbers in the ORDER BY sequence of an `INSERT ... SELECT`, so whatever reads the queue by number sees the same sequence as before.

Creation time does change slightly. `GETUTCDATE()` is evaluated once for the statement, so all rows of one call carry the same `xCrDate`, whereas separate inserts can differ by a few milliseconds. That is an accurate description of one queueing event, but anything that sorts on `xCrDate` alone would see ties. If the table has a trigger, it would now fire once for the set rather than once per row; that still has to be checked.

On the C# side I keep everything inside the one method's string. `UpdateRun` lists `sql_SP` among its step classes, and its tests look for step names of the form `sql_SP.fxsp_Logout`, so static methods on this class are probably picked up as steps. A helper method returning a shared SQL fragment could end up being run as a script of its own. The method name and the procedure's four parameters stay untouched, so callers pass what they pass today.

The comments have to follow. The one inside the method begins by describing what the cursor walks, which becomes false, and its last line on template IDs should say when they are read and what a bad value does. The paragraph between them on which rows each contact gets remains right. The summary gains a sentence on the all-or-nothing behaviour, because that is what a caller can now rely on.

A test against a real database should pin several things. Two contacts with both flags on give four rows in the order above. Type 'A' and type 'F' give one row per contact, and only with the success flag on. Both flags off give none. The 'abc' failure template with both flags on leaves the queue empty, while the same bad value with the failure flag off still queues the success rows. A missing COMPANY.NAME still gives a NULL company name, since the left join is kept, and an overlong one is cut at 200 characters.

@@ -19,17 +19,22 @@
         /// 1, and a failure row when USER.MSG.RECEIVE.FAIL is 1. Notify types 'A' and 'F' swap in
         /// the MAR or MFR codes and templates. They also overwrite the passed transaction ID with
         /// 9001 or 9002, the values that fxsp_Msg_Notify_Transact_cr looks for when it clears these
-        /// rows.
+        /// rows. All rows of one call are inserted by a single statement, so a call that fails
+        /// queues none of them.
         /// </summary>
         static public string fxsp_Notify_IB_Shadow_Rec_cr()
         {
-            // The cursor walks self-contacts flagged xUseInInboundNotify, skips address type 10
-            // and runs in xAddressID order. Company name comes from the user's COMPANY.NAME config
+            // The insert selects self-contacts flagged xUseInInboundNotify and skips address type
+            // 10. The contacts are cross joined with the kinds of row to queue, and rows go in by
+            // xAddressID, success before failure. Company name comes from the user's COMPANY.NAME config
             // through a left join, so it is NULL when that config is absent. For a type other than
             // 'A' or 'F', with both flags at 1, each contact gets two rows: MRS with the success
             // template and MRF with the failure template. For 'A' or 'F' the failure branch is
             // skipped, so each contact gets at most one row, and only when the success flag is 1.
-            // Template IDs are read from the user config and converted to bigint.
+            // Template IDs are read from the user config and converted to bigint once, before the
+            // insert, and only for the kinds of row that can be queued. A value that does not
+            // convert therefore stops the call before any row is written. Names and addresses are
+            // cut to fixed lengths, so overlong text does not fail the insert.
             return 
 @"CREATE PROCEDURE [dbo].[fxsp_Notify_IB_Shadow_Rec_cr] 
 ( 
@@ -40,18 +45,15 @@
 )
 WITH ENCRYPTION AS 
 BEGIN 
-	DECLARE @xDisplayName nvarchar(100);
-	DECLARE @xCompName nvarchar(200);
-	DECLARE @xAddressTypeID tinyint;
-	DECLARE @xDisplayAddress nvarchar(255); 
-	DECLARE @xCanonicalAddress nvarchar(255);
-	DECLARE @xNotifyCursor Cursor; 
+	DECLARE @xDomainID bigint;
 	DECLARE @xMRF int; 
 	DECLARE @xMRS int;
 	DECLARE @xNotifyDefCode1 nvarchar(5);
 	DECLARE @xNotifyDefCode2 nvarchar(5);
 	DECLARE @xConfigID1 nvarchar(255);
 	DECLARE @xConfigID2 nvarchar(255);
+	DECLARE @xTemplateID1 bigint;
+	DECLARE @xTemplateID2 bigint;
 
 	SET @xNotifyDefCode1 = N'MRS';
 	SET @xNotifyDefCode2 = N'MRF'; 
@@ -77,112 +79,60 @@
 	SELECT @xMRF = dbo.fxfn_User_Cfg_get(@xUserID,N'USER.MSG.RECEIVE.FAIL');
 	SELECT @xMRS = dbo.fxfn_User_Cfg_get(@xUserID,N'USER.MSG.RECEIVE.SUCCESS');
 
-	SET @xNotifyCursor = CURSOR LOCAL FOR 
-		SELECT a.xDisplayName 
-				,c.xValue AS xCompName
+	SET @xDomainID = dbo.fxfn_DomainID_get(@xUserID);
+
+	IF (@xMRS = 1) 
+		SET @xTemplateID1 = CONVERT(bigint,dbo.fxfn_User_Cfg_get(@xUserID,@xConfigID1));
+
+	IF (@xMRF = 1 AND @xNotifyType <> 'A' AND @xNotifyType <> 'F') 
+		SET @xTemplateID2 = CONVERT(bigint,dbo.fxfn_User_Cfg_get(@xUserID,@xConfigID2));
+
+	INSERT INTO dbo.fxtb_Notify_Shadow_Rec 
+	( 
+		xCrDate 
+		,xDomainID 
+		,xUserID 
+		,xNotifyDefCode 
+		,xMessageID 
+		,xMsgTransactID 
+		,xTemplateID 
+		,xRecpCompName
+		,xRecpName 
+		,xDisplayAddress 
+		,xCanonicalAddress 
+		,xAddressTypeID 
+	) 
+		SELECT 
+				--GETDATE() 
+				/* UTC - comment line above and uncomment line below */
+				GETUTCDATE() 
+				,@xDomainID 
+				,@xUserID 
+				,d.xNotifyDefCode 
+				,@xMessageID 
+				,@xMsgTransactID 
+				,d.xTemplateID 
+				,CONVERT(nvarchar(200),c.xValue) 
+				,CONVERT(nvarchar(100),a.xDisplayName) 
+				,CONVERT(nvarchar(255),a.xDisplayAddress) 
+				,CONVERT(nvarchar(255),a.xCanonicalAddress) 
 				,a.xAddressTypeID 
-				,a.xDisplayAddress 
-				,a.xCanonicalAddress 
 		FROM fxvw_contacts_private a WITH (NOLOCK)
         LEFT JOIN fxtb_Users_Cfg c ON c.xUserID = @xUserID AND xConfigID = 'COMPANY.NAME'
+		CROSS JOIN 
+		( 
+			SELECT 1 AS xSeq, @xNotifyDefCode1 AS xNotifyDefCode, @xTemplateID1 AS xTemplateID 
+			WHERE @xMRS = 1 
+			UNION ALL 
+			SELECT 2, @xNotifyDefCode2, @xTemplateID2 
+			WHERE @xMRF = 1 AND @xNotifyType <> 'A' AND @xNotifyType <> 'F' 
+		) d 
 		WHERE a.xuserid = @xUserID 
 --				AND a.xIsPrimary = 1
 				AND a.xIsSelfContact = 1 
 				AND a.xUseInInboundNotify = 1 
 				AND a.xAddressTypeID <> 10
-		ORDER BY a.xAddressID
-
-	OPEN @xNotifyCursor 
-		FETCH NEXT FROM @xNotifyCursor 
-		INTO @xDisplayName 
-				,@xCompName 
-				,@xAddressTypeID 
-				,@xDisplayAddress 
-				,@xCanonicalAddress 
-		WHILE @@FETCH_STATUS = 0 
-		begin
-			IF (@xMRS = 1) 
-			begin 
-				INSERT INTO dbo.fxtb_Notify_Shadow_Rec 
-				( 
-					xCrDate 
-					,xDomainID 
-					,xUserID 
-					,xNotifyDefCode 
-					,xMessageID 
-					,xMsgTransactID 
-					,xTemplateID 
-					,xRecpCompName
-					,xRecpName 
-					,xDisplayAddress 
-					,xCanonicalAddress 
-					,xAddressTypeID 
-				) 
-				VALUES 
-				( 
-					--GETDATE() 
-					/* UTC - comment line above and uncomment line below */
-					GETUTCDATE() 
-					,dbo.fxfn_DomainID_get(@xUserID) 
-					,@xUserID 
-					,@xNotifyDefCode1 
-					,@xMessageID 
-					,@xMsgTransactID 
-					,CONVERT(bigint,dbo.fxfn_User_Cfg_get(@xUserID,@xConfigID1)) 
-					,@xCompName 
-					,@xDisplayName 
-					,@xDisplayAddress 
-					,@xCanonicalAddress 
-					,@xAddressTypeID 
-				);
-			end 
-
-			IF (@xMRF = 1) begin 
-				IF (@xNotifyType <> 'A' AND @xNotifyType <> 'F') begin 
-					INSERT INTO dbo.fxtb_Notify_Shadow_Rec 
-					( 
-						xCrDate 
-						,xDomainID 
-						,xUserID 
-						,xNotifyDefCode 
-						,xMessageID 
-						,xMsgTransactID 
-						,xTemplateID 
-						,xRecpCompName
-						,xRecpName 
-						,xDisplayAddress 
-						,xCanonicalAddress 
-						,xAddressTypeID 
-					) 
-					VALUES 
-					( 
-						--GETDATE() 
-						/* UTC - comment line above and uncomment line below */
-						GETUTCDATE() 
-						,dbo.fxfn_DomainID_get(@xUserID) 
-						,@xUserID 
-						,@xNotifyDefCode2 
-						,@xMessageID 
-						,@xMsgTransactID 
-						,CONVERT(bigint,dbo.fxfn_User_Cfg_get(@xUserID,@xConfigID2)) 
-						,@xCompName 
-						,@xDisplayName 
-						,@xDisplayAddress 
-						,@xCanonicalAddress 
-						,@xAddressTypeID 
-					);
-				end
-			end	
-
-			FETCH NEXT FROM @xNotifyCursor 
-			INTO @xDisplayName 
-					,@xCompName 
-					,@xAddressTypeID 
-					,@xDisplayAddress 
-					,@xCanonicalAddress 
-		end
-	CLOSE @xNotifyCursor
-	DEALLOCATE @xNotifyCursor
+		ORDER BY a.xAddressID, d.xSeq;
 
 	RETURN;
 END ";
